Make Stop reliable for the whole time a download is running. At present a Stop that arrives while Download is still choosing its downloader is silently lost: the transfer goes ahead and the user who cancelled gets the file anyway. Such a Stop should keep the transfer from starting, and Download should return false. Callers also have no way to tell that a download ended after a Stop rather than through an ordinary failure, so they need to be able to ask that afterwards. A Stop made between downloads must still have no effect on the next one.

Stop today looks at one thing only, the curFileDownloader field. If it is not null, Stop calls Cancel on it; if it is null, Stop returns without leaving any trace. The comment there says this means Stop works only while Download is running, because the field is null between calls. That is true as far as it goes, but the field is also null during the first part of a running Download, and the comment passes over that.

The order inside Download explains the gap. The method builds the FileDownloadInfo, calls GetDownloader, and only then stores the result in curFileDownloader under the lock. GetDownloader depends on the connection type, so for a network source it probably has to work out how to reach the server, and that is the sort of step that can take noticeable time on a machine with a proxy. It is also the moment when an impatient user is likely to press cancel.

Take a download from an http address where Stop is called from another thread while GetDownloader is still busy. Under the present lines curFileDownloader is null, so Stop does nothing. GetDownloader returns, the field is filled, StartDownload runs, and Download returns true if nothing throws. With the new lines the same Stop finds a download running, records the request and has no downloader to cancel yet. When GetDownloader returns, Download sees the request, never calls StartDownload, and returns false.

There is a second, smaller weakness in the same few lines. Stop reads the field twice, once for the null test and once for the call, and takes no lock, while the finally block in Download clears the field under a lock. If the download finishes between the two reads, the second one yields null and Stop throws a NullReferenceException. Since I have to take the lock in Stop anyway to record the request, I copy the reference there and use the copy, which closes that gap as well.

Remembering the request needs two pieces of state, not one. A single flag set by every Stop would change what a call between downloads does: it would sit there and kill the next download, or it would have to be cleared at the start and could then mislead anyone who reads it in the meantime. So I keep one flag that says a download is running and one that says a stop was requested. Stop returns at once when nothing is running, which keeps today's behaviour for a Stop made too early or too late.

The check for the request and the storing of the downloader must happen in one locked section. If Download tested the flag first and stored the field in a separate step, a Stop falling between them would again see a null field and again be lost, only in a narrower window. With both under the same lock there are two possible orders. Either Stop comes first and Download refuses to start, or the field is filled first and Stop has something to cancel.

I call Cancel outside the lock. I don't know how long a given downloader takes over it, and the download thread needs the same lock in its finally block, so holding it across that call invites the two threads to wait on each other. The cost is that Cancel may reach a downloader that has just finished. That can happen today too, because Stop takes no lock at all at present, so it is no new demand on the downloaders.

One window stays with the downloader itself. After the field is filled but before StartDownload has got going, Stop calls Cancel on an object that has not begun its work. Whether that cancel holds depends on whether StartDownload resets its own state, and that still has to be checked in the network and local downloaders. This class hands the cancel over faithfully in that case, as it does now.

For telling a stop from a failure I considered throwing a dedicated exception, and rejected it. Callers already treat a false return as the download not having happened; HelpCenterQuestProcess and USBDevInfo both test for it. A new exception type would escape through code that isn't ready for it. A read-only property, StopRequested, adds the information without disturbing anyone who doesn't ask. I could also have set a status on the bean, but the status belongs to the downloaders, and I would rather not write to it from here.

The property is named for what it can honestly claim. It says that Stop was called during the download, not that the transfer was cut short, because a Stop can arrive just as the last bytes do. With a Stop in the middle of a transfer, Download gives the same return value or exception as it does now, since it still depends on what StartDownload does after Cancel. If StartDownload returns quietly, the result is true as today, and StopRequested is true beside it. The bean's status remains the place to learn whether the file arrived.

The request is cleared when the next download begins, not when the current one ends, since the caller reads it after Download has returned. The running flag is the opposite: it is cleared in the finally block next to curFileDownloader, so it is reset on every way out, including the early return and the rethrown exceptions. I begin the download right before the try, after the FileDownloadInfo has been built, so nothing can throw between marking it as running and entering the block that undoes it. A call that fails earlier, on a missing path, never counts as a running download and leaves the property as it was.

If GetDownloader itself throws after a Stop has been recorded, I leave the handling in the catch block alone. The same exceptions go out and the same cases return false. The caller can now look at StopRequested and decide whether the error is still worth showing. Swallowing those exceptions because a stop was requested would hide real connection trouble, and it is more than what is needed here.

Callers that never use Stop see no difference, because the request can only become true through it. For those that do, the one visible change in results is false where a lost Stop used to let the transfer run. FileDownloaderProcess keeps its downloader in idownloader, and whatever cancels through it should be checked for how it words a false result. If that variable has the interface type, it can't read the new property without a cast; extending the interface would touch every implementer, so I leave that as a separate decision.

Tests should pin down the timing, which needs a source whose lookup can be held open. Calling Stop in that window must give false, StopRequested true and no transfer. Calling Stop on an idle instance and then downloading must transfer normally with StopRequested false. After a stopped download, a second one on the same instance must run and read false again. A Stop during a transfer must reach Cancel and leave StopRequested true once Download returns, and calling Stop repeatedly around the end of a download must never throw a NullReferenceException from Stop itself.

@@ -3,7 +3,9 @@
  * FileDownloadInfo, and picks an HTTP(S) downloader for http or https URLs and a local downloader
  * with the UNC handler for anything else. It then translates failures into the exception types
  * callers handle. The downloader in use is stored under a lock so Stop, called from another
- * thread, can cancel it, and the field is cleared again when Download returns. After a network
+ * thread, can cancel it, and the field is cleared again when Download returns. A Stop that comes
+ * before the downloader is stored is remembered, so the transfer never starts, and StopRequested
+ * tells the caller that Stop was called during the last download. After a network
  * download the DNS flag and exception message are copied from that downloader. Connection settings
  * come from one static object shared by every instance.
  */
@@ -54,6 +56,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when Stop was called while the most recent download was running, whether or not its
+        /// transfer had started. It goes back to false when the next download begins. It does not
+        /// say that the transfer was cut short, because a Stop can come just as the last bytes
+        /// arrive; bean.Status still tells whether the file is there.
+        /// </summary>
+        public bool StopRequested
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.stopRequested;
+                }
+            }
+        }
+
         private IUncAuthenticator unc = new Tvsu.UNC_Authenticator.TvsuUNCAuthenticator();
 
         private bool dnsResolveErrorFlag=false;
@@ -88,11 +107,25 @@
         /// </summary>
         public void Stop()
         {
-            // Has an effect only while Download is running, because the field is null between
-            // calls.
-            if (this.curFileDownloader != null)
-            {
-                curFileDownloader.Cancel();
+            // Has an effect only while Download is running; a call between downloads is ignored
+            // and does not stop the next one.
+            IFileDownloadBase downloaderToCancel;
+            lock (this)
+            {
+                if (!downloadRunning)
+                {
+                    return;
+                }
+                stopRequested = true;
+                downloaderToCancel = curFileDownloader;
+            }
+
+            // Null while Download is still choosing its downloader; it then finds the request
+            // itself and does not start the transfer. Cancel is called outside the lock so that
+            // it cannot block the download thread.
+            if (downloaderToCancel != null)
+            {
+                downloaderToCancel.Cancel();
             }
         }
 
@@ -139,6 +172,42 @@
         }
 
         private IFileDownloadBase curFileDownloader = null;
+
+        // Both flags are read and written only under lock (this).
+        private bool downloadRunning = false;
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Marks the download as running, so that Stop takes effect from here on, and drops a
+        /// stop request left over from an earlier download.
+        /// </summary>
+        private void BeginDownload()
+        {
+            lock (this)
+            {
+                downloadRunning = true;
+                stopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the downloader so that Stop can cancel it, unless Stop was called already. The
+        /// check and the assignment share one lock, so no Stop can slip in between them.
+        /// </summary>
+        /// <param name="fileDownloader">downloader about to be started</param>
+        /// <returns>false if a stop was requested and the transfer must not start</returns>
+        private bool ActivateDownloader(IFileDownloadBase fileDownloader)
+        {
+            lock (this)
+            {
+                if (stopRequested)
+                {
+                    return false;
+                }
+                curFileDownloader = fileDownloader;
+                return true;
+            }
+        }
      
         /// <summary>
         /// Download the file described by the bean, reporting progress to the delegate.
@@ -173,15 +242,20 @@
             }
             FileDownloadInfo fileDownloadInfo = new FileDownloadInfo(bean);
 
+            // Last step before the try, so that the finally block always ends what begins here.
+            BeginDownload();
+
             try
             {
                 // GetDownloader may throw for an unsupported connection type; that is caught
                 // below, logged and reported as false.
                 IFileDownloadBase fileDownloader = GetDownloader(fileDownloadInfo);
 
-                lock (this)
-                {
-                    curFileDownloader = fileDownloader;
+                // Stop may have been called while the downloader was being chosen.
+                if (!ActivateDownloader(fileDownloader))
+                {
+                    Logger.Info("The download was stopped before the transfer started.");
+                    return false;
                 }
                 curFileDownloader.StartDownload(fileDownloadInfo, downDelegate);
 
@@ -226,6 +300,7 @@
                 lock (this)
                 {
                     curFileDownloader = null;
+                    downloadRunning = false;
                 }
             }
             // True only means no exception escaped; whether the file arrived must be read from
